The settings key can carry an UpdatableForce value, and CheckUpdateInfo reads it, but nothing acts on it. Callers of NeedUpdateClient learn that an update exists, not whether it is mandatory, so the main program cannot tell an optional update from a forced one. Callers should be able to get that answer along with the existing result, and the existing one-argument call must behave as before. When stale update values are reset, the force flag should also be reset, so an old flag never marks a later update as forced.

CheckUpdateInfo opens the Settings key and reads three values: VersionCode, UpdatableVerCode and UpdatableForce. Only the first two are used. It converts them with Convert.ToUInt32, reports an update when the updatable code is higher, and then requires the downloaded exe to exist under %APPDATA%. objUpdateIsForce is read into a local and then ignored. Whoever writes the update values, probably the updater, is already recording whether the update is mandatory, and that answer is lost at this point.

NeedUpdateClient is the public entry point. It checks that the updater exe exists, calls CheckUpdateInfo, starts the updater with "bymain", and returns the bool. The program's Main prints that bool, and the tests assert true and false against it and expect TelleliaFatalException when the updater is missing. The one-argument signature and its results have to stay as they are.

I want the force answer to travel with the existing check rather than come from a second public method that reopens the key. If it came separately, the caller could read the flag after ClearUpdateInfo has already reset the values, or read it for an update that CheckUpdateInfo rejected. So CheckUpdateInfo gets an out bool isForce. It is set to false at the top, so every early return (missing key, missing codes, no higher code) leaves it false. It is set from the registry only in the branch where the exe exists and the update is reported. This keeps the rule simple: isForce can be true only when the method returns true.

NeedUpdateClient(string) becomes a thin wrapper around a new NeedUpdateClient(string installPath, out bool isForceUpdate). The body moves into the new overload unchanged apart from passing the out parameter to CheckUpdateInfo. I chose an overload over a new return type because the existing call sites keep compiling against the bool result, and overload resolution picks the one-argument version for them. The comment about the check running before the updater starts now also covers the force flag, since it is taken from the registry at that same moment.

I don't know for certain how UpdatableForce is stored. CheckUpdateInfo only reads it, and nothing here writes it. It could be a DWord like UpdatableVerCode, or a string such as "1" or "true". Convert.ToUInt32 would throw on "true", and CheckUpdateInfo has no try/catch, so the exception would reach the caller. That is not acceptable for a flag that is only advisory. A small private parser handles it instead. Null gives false. A boxed int (what RegistryKey.GetValue returns for a DWord) or long (QWord) gives true when non-zero. Anything else is turned into trimmed text and tried first with bool.TryParse, then with long.TryParse. Text that fits neither, including a byte[] whose ToString is the type name, gives false. An unreadable flag therefore means "not forced" rather than a failure, which matches how the file already treats a missing value.

ClearUpdateInfo resets UpdatableVerCode to 0 and blanks the name, exe and description. It leaves UpdatableForce alone. With the flag now meaningful, a stale 1 left behind could mark the next update as forced if whoever records that update writes a new code but not the flag. I add a write of 0 as a DWord, the same kind used for UpdatableVerCode. The parser reads a DWord 0 as false, so the value this file writes is one it reads back correctly. This is the one change the one-argument caller can observe: after a reset, the key also holds UpdatableForce = 0. I update the comment in ClearUpdateInfo to say so.

Two examples. Suppose VersionCode is 12, UpdatableVerCode is 15, UpdatableForce is the DWord 1, and the exe is present. Today NeedUpdateClient returns true and the flag goes nowhere. With the new overload it returns true and isForceUpdate is true. The one-argument call still returns true. Now suppose the updatable code is higher but the exe is missing. Today ClearUpdateInfo zeroes the code and blanks three strings, and the call returns false. After the change the call still returns false, isForceUpdate is false, and UpdatableForce is also set to 0. For 15 against 15, both versions return false early without touching the registry, and isForceUpdate stays false.

Edge cases in the new overload. If installPath is null, updateExe stays null and the method returns after CheckUpdateInfo, and the out value is already set by then. If the updater exe is missing, the overload throws before the check, as today. I still assign isForceUpdate = false first so the throw path needs no special handling. The summary on CheckUpdateInfo also needs a sentence about when isForce is true, since it currently describes only the return value.

The tests should pin down a few things. A forced update with the exe present gives true with isForceUpdate true. The same setup with UpdatableForce absent, 0, or the string "false" gives true with isForceUpdate false. The string "true" or "1" counts as forced. A higher code with no exe gives false and false, and afterwards reading UpdatableForce gives 0. The existing asserts on the one-argument call, including the exception for a missing updater, should pass unchanged.

I am not touching InitRegistry or GetRecentStartupTime. They deal with install and startup records, and the force flag has nothing to do with them. Neither the updater's working directory nor its arguments change.

@@ -19,10 +19,13 @@
         /// Reports an update only when both codes are present, the updatable code is higher and the
         /// new exe exists under %APPDATA%; current 12 with updatable 15 gives true if the file is
         /// there, while 15 with 15 gives false without touching the registry.
-        /// </summary>
-        private static bool CheckUpdateInfo()
+        /// isForce is true only when an update is reported and UpdatableForce holds a non-zero
+        /// number or the text "true"; in every other case it is false.
+        /// </summary>
+        private static bool CheckUpdateInfo(out bool isForce)
         {
             bool hasUpdate = false;
+            isForce = false;
             using (RegistryKey r_key = CommonUtil.RegOpenCurrentUser())
             using (RegistryKey ass_key = CommonUtil.RegOpenSubKey(r_key, @"SOFTWARE\LANBETEC\LanbetecAssistant\Settings"))
             {
@@ -53,8 +56,44 @@
                 {
                     ClearUpdateInfo();
                 }
+                else
+                {
+                    isForce = ParseForceFlag(objUpdateIsForce);
+                }
             }
             return hasUpdate;
+        }
+
+        /// <summary>
+        /// Reads UpdatableForce whether it is stored as a number or as text; a missing or
+        /// unreadable value counts as not forced.
+        /// </summary>
+        private static bool ParseForceFlag(object objForce)
+        {
+            if (objForce == null)
+            {
+                return false;
+            }
+            if (objForce is int)
+            {
+                return (int)objForce != 0;
+            }
+            if (objForce is long)
+            {
+                return (long)objForce != 0;
+            }
+            string text = objForce.ToString().Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            long number;
+            if (long.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+            return false;
         }
 
         private static void ClearUpdateInfo()
@@ -67,11 +106,13 @@
                     return;
                 }
                 // Zeroing the code makes any later comparison against a stored VersionCode false;
-                // the name, exe and description are blanked with it.
+                // the name, exe and description are blanked with it, and the force flag is zeroed
+                // so a stale one cannot mark a later update as forced.
                 ass_key.SetValue("UpdatableVerCode", 0, RegistryValueKind.DWord);
                 ass_key.SetValue("UpdatableVerName", "", RegistryValueKind.String);
                 ass_key.SetValue("UpdatableExe", "", RegistryValueKind.String);
                 ass_key.SetValue("UpdatableDesc", "", RegistryValueKind.String);
+                ass_key.SetValue("UpdatableForce", 0, RegistryValueKind.DWord);
             }
         }
 
@@ -110,6 +151,17 @@
 
         public static bool NeedUpdateClient(string installPath)
         {
+            bool isForceUpdate;
+            return NeedUpdateClient(installPath, out isForceUpdate);
+        }
+
+        /// <summary>
+        /// Same as NeedUpdateClient(string), and also reports through isForceUpdate whether the
+        /// pending update is marked as forced; isForceUpdate is false whenever the result is false.
+        /// </summary>
+        public static bool NeedUpdateClient(string installPath, out bool isForceUpdate)
+        {
+            isForceUpdate = false;
             string updateExe = null;
             if (installPath != null)
             {
@@ -120,9 +172,9 @@
                     throw new TelleliaFatalException("LanbetecAssistantUpdate.exe not exists.",null); 
                 }
             }
-            // The check runs before the updater is launched, so the result comes from the registry
-            // as it stood at that point.
-            bool result = CheckUpdateInfo();
+            // The check runs before the updater is launched, so the result and the force flag come
+            // from the registry as it stood at that point.
+            bool result = CheckUpdateInfo(out isForceUpdate);
             if (updateExe == null)
             {
                 return result;
